The configuration check timer stops at the first box that is empty or holds text that is not a number. The conversion throws, and the user gets a message box with a full stack trace. After it is dismissed the timer restarts and hits the same exception on the next tick, so one cleared interval, cycle, humidity, alarm or voltage box traps the user in repeated error dialogs. Every check after the failing one is also skipped for that tick. An unreadable number should simply mark its box red and show an unknown result. The other checks should keep running.

Today timer_check_Tick stops itself, runs every check inside a single try block, shows MessageBox.Show(ex.ToString()) in the catch and then starts the timer again. Any exception from a conversion therefore ends the pass, shows a dialog with the stack trace, and comes back on the next tick while the input is unchanged. Nearly every numeric box goes through Convert.ToUInt32, Convert.ToDouble or Convert.ToInt16 with no guard. A transient state such as a box the user has just cleared while typing is enough to start the cycle.

The existing comment before the empty checks admits the problem. The checks on comboBox_interval and the three cycle boxes colour the box and call notice_set, but the conversions still run, so an empty box throws and the remaining checks are skipped. There is also a stray `_ = Convert.ToUInt32(comboBox_interval.Text);` that does nothing except throw early. The humidity block converts both limits with Convert.ToDouble, even right after flagging them as empty. The paired alarm comparisons and the voltage comparison under checkBox_serial_number do the same. Alarms 5 and 6 and the two voltage boxes have no empty check at all before their conversion. The default branch of the time zone switch calls Substring(3, Length - 3), which throws for text shorter than three characters, and then Convert.ToInt16, which throws for anything that is not a signed integer.

I want unparsable input to be a normal validation outcome. The box turns red, any result that depends on it shows as unknown, and the rest of the pass continues. I am not narrowing the catch or dropping the MessageBox. Those stay as the net for real faults. What changes is that ordinary user input no longer reaches them.

There are two obvious ways to do this. One is to wrap each conversion in its own try/catch. The other is to put each conversion behind an emptiness test that mirrors the existing empty checks. The first scatters exception handling through an already long method and still uses exceptions for normal flow. The second misses text like "abc" or "1.2.3", which is just as fatal to Convert. TryParse covers both cases. With no format provider, uint.TryParse uses the integer style and the current culture, which is what Convert.ToUInt32(string) uses. double.TryParse uses the float-plus-thousands style with the current culture, like Convert.ToDouble(string). short.TryParse matches Convert.ToInt16. Every string that parses today therefore parses to the same value afterwards, and only the strings that threw behave differently.

The same pattern repeats many times: parse, and on failure paint the box red and report it. So I add two small private helpers. try_read_uint parses a whole number, paints the box red on failure and returns false. try_read_scaled parses a double, multiplies it by a scale and truncates to int with the same `(int)(value * scale)` cast used now, so the tenths of a degree and hundredths of a volt come out the same as before. Both take a Control. The boxes involved are probably ComboBox and TextBox instances, and both expose Text and BackColor through Control, so one helper serves the temperature combos and the voltage text boxes alike. Neither helper calls notice_set. I have no localised string for "not a number", and I do not want to invent one. For the empty case, the existing empty checks have already set their notice earlier in the pass, except for alarms 5 and 6 and the voltage boxes, which have no empty check.

In the interval and cycle section, all four boxes are parsed as separate statements before anything is combined. This way a short-circuit cannot hide a second bad box. Each failure paints its own box red. If any of them fails, a new first branch of the existing if/else chain sets label_points to "--" in red. That is the same marker the zero-interval and zero-cycle branches already use, so the user sees a familiar "unknown" state. Putting it first also keeps the later divisions away from the zero defaults that the helper writes on failure.

Take an empty comboBox_interval as an example. Today the pass paints it red, sets the interval-null notice and then throws a FormatException inside Convert.ToUInt32. The user sees a stack-trace dialog, and after closing it sees the same dialog again on the next tick. After the change, the box is red, the interval-null notice is set, label_points reads "--", and the alarm, humidity, message and serial-number checks all run in the same pass. With interval "5" and a cycle of 1 day, 0 hours and 0 minutes, nothing changes: 300 s and 86400 s give 288 points, as the comment says.

In the humidity block, each limit is parsed on its own. A limit that fails is painted red and skips its clamping to 0 or 100. The low/high comparison then runs only when both limits parsed. Its else branch becomes an `else if` on the same condition, so a box painted red because it did not parse is never repainted white by the comparison.

The three alarm pairs and the voltage pair follow the same shape. Both sides are read through try_read_scaled, the red branch requires both to have parsed and the ordering to fail, and the white branch requires both to have parsed. For example, voltage low "4" and high "3" give 400 and 300, so both boxes turn red, as today. Low "3.0" and high "3.5" give 300 and 350, so both turn white, as today. Low "3.0" and high "3.." used to throw. Now the high box turns red, the low box keeps the colour it had, and no comparison runs.

The time zone default branch now parses the text after the first three characters with short.TryParse, and only when the text is longer than three characters. Substring(3) gives the same slice as Substring(3, Length - 3). When the text does not parse, label_utcx shows "--" instead of throwing. "UTC+8" still gives "+8", which is 8 hours, and "UTC-5" still gives -5. The explicit half-hour and quarter-hour cases are untouched.

One edge case is deliberate. When one of the interval or cycle boxes fails, the boxes that did parse keep whatever colour they had before. Only the final else branch of the chain sets all four to white, and that branch still needs a valid, non-zero, in-range combination. So a cycle box that was red because the cycle was shorter than the interval stays red until the interval is readable again. I prefer this to painting them white on a partial read, because that could hide a real problem that only reappears once the last box is fixed.

A few comments also have to change. The method summary gains a sentence saying that unparsable boxes are painted red without a notice of their own and no longer end the tick. The comment on the empty checks no longer claims that the conversions throw into the catch. The comments on the time zone default, the humidity block and the tenths comparison now describe what happens when parsing fails. The catch comment stays true, since the catch still handles unexpected faults.

Tests should cover these cases. For each of the interval, cycle, humidity, alarm-pair and voltage boxes, an empty string and a non-numeric string such as "abc" produce a red box and no exception. label_points shows "--" whenever any of the four interval or cycle boxes fails to parse. A time zone text of "UTC+8" still shows UTC plus eight hours, while an unparsable zone shows "--". Strings that Convert accepts, such as " 5", "+5" or "25.37", give exactly the same values and colours as before. This includes 25.31 and 25.37 both truncating to 253 and being flagged as equal.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Validates and normalises the configuration inputs on each tick. Each failed check paints
 		/// its control red and overwrites the shared notice, so the last failing check wins the
-		/// notice text.
+		/// notice text. A box whose text does not parse as a number is painted red without a notice
+		/// of its own, and the tick carries on with the checks that do not depend on it.
 		/// </summary>
 		private void timer_check_Tick(object sender, EventArgs e)
 		{
@@ -119,16 +120,23 @@
 				default:
 				{
 					// Takes the text after the first three characters as a signed hour count.
-					// "UTC+8" gives "+8", which is 8 hours, and "UTC-5" gives -5. Text that does
-					// not parse throws, and the catch handles it.
-					int zone_hours = Convert.ToInt16(comboBox_time_zone.Text.Substring(3, comboBox_time_zone.Text.Length - 3));
-					label_utcx.Text = DateTime.UtcNow.AddHours(zone_hours).ToString(zone_clock_dateFormat);
-					break;
-				}
-				}
-				// These empty checks only colour and warn. The Convert calls below still run, so
-				// an empty box throws, lands in the catch, and skips the remaining checks for this
-				// tick.
+					// "UTC+8" gives "+8", which is 8 hours, and "UTC-5" gives -5. Text that is
+					// too short or does not parse as an hour count shows "--" instead of throwing.
+					short zone_hours;
+					if (comboBox_time_zone.Text.Length > 3 && short.TryParse(comboBox_time_zone.Text.Substring(3), out zone_hours))
+					{
+						label_utcx.Text = DateTime.UtcNow.AddHours(zone_hours).ToString(zone_clock_dateFormat);
+					}
+					else
+					{
+						label_utcx.Text = "--";
+					}
+					break;
+				}
+				}
+				// These empty checks colour and warn. The parsing below also treats an empty box
+				// as unreadable, so the point count shows "--" and the remaining checks of this
+				// tick still run.
 				if (comboBox_interval.Text == "")
 				{
 					comboBox_interval.BackColor = Color.Red;
@@ -154,15 +162,29 @@
 					comboBox_interval.Text = comboBox_interval.Text.Substring(0, 3);
 					comboBox_interval.Select(comboBox_interval.Text.Length, 0);
 				}
-				_ = Convert.ToUInt32(comboBox_interval.Text);
 				// The interval box is in minutes and the cycle is days, hours and minutes, all
 				// converted to seconds. Example: interval 5 gives 300 s and a 1-day cycle gives
-				// 86400 s, so 288 points.
-				uint interval_sec = Convert.ToUInt32(comboBox_interval.Text) * 60;
-				uint cycle_sec = Convert.ToUInt32(comboBox_cycle_day.Text) * 3600 * 24 + Convert.ToUInt32(comboBox_cycle_hour.Text) * 3600 + Convert.ToUInt32(comboBox_cycle_minu.Text) * 60;
-				// A zero interval or a zero cycle shows "--" instead of a point count. Testing it
-				// first also keeps the divisions below from dividing by zero.
-				if (interval_sec == 0 || cycle_sec == 0)
+				// 86400 s, so 288 points. Every box is parsed even after one fails, so each box
+				// that does not hold a whole number is painted red on the same tick.
+				uint interval_min;
+				uint cycle_day;
+				uint cycle_hour;
+				uint cycle_minu;
+				bool interval_ok = try_read_uint(comboBox_interval, out interval_min);
+				bool day_ok = try_read_uint(comboBox_cycle_day, out cycle_day);
+				bool hour_ok = try_read_uint(comboBox_cycle_hour, out cycle_hour);
+				bool minu_ok = try_read_uint(comboBox_cycle_minu, out cycle_minu);
+				uint interval_sec = interval_min * 60;
+				uint cycle_sec = cycle_day * 3600 * 24 + cycle_hour * 3600 + cycle_minu * 60;
+				// A box that does not parse leaves the point count unknown, so "--" is shown. A
+				// zero interval or a zero cycle shows "--" as well. Testing these first also keeps
+				// the divisions below from dividing by zero.
+				if (!interval_ok || !day_ok || !hour_ok || !minu_ok)
+				{
+					label_points.ForeColor = Color.Red;
+					label_points.Text = "--";
+				}
+				else if (interval_sec == 0 || cycle_sec == 0)
 				{
 					if (interval_sec == 0)
 					{
@@ -371,11 +393,19 @@
 					{
 						comboBox_alarm_low_hum.BackColor = Color.White;
 					}
-					// Both limits are parsed before clamping. Out-of-range text is rewritten to 0
-					// or 100, but the low/high comparison below uses the parsed values.
-					double hum_high = Convert.ToDouble(comboBox_alarm_high_hum.Text);
-					double hum_low = Convert.ToDouble(comboBox_alarm_low_hum.Text);
-					if (hum_high < 0.0)
+					// Each limit is parsed on its own. A limit that does not parse is painted red
+					// and skips its clamping and the low/high comparison instead of ending the
+					// tick. Out-of-range text is rewritten to 0 or 100, but the low/high
+					// comparison below uses the parsed values.
+					double hum_high;
+					double hum_low;
+					bool hum_high_ok = double.TryParse(comboBox_alarm_high_hum.Text, out hum_high);
+					bool hum_low_ok = double.TryParse(comboBox_alarm_low_hum.Text, out hum_low);
+					if (!hum_high_ok)
+					{
+						comboBox_alarm_high_hum.BackColor = Color.Red;
+					}
+					else if (hum_high < 0.0)
 					{
 						comboBox_alarm_high_hum.Text = "0";
 						comboBox_alarm_high_hum.Select(comboBox_alarm_high_hum.Text.Length, 0);
@@ -385,7 +415,11 @@
 						comboBox_alarm_high_hum.Text = "100";
 						comboBox_alarm_high_hum.Select(comboBox_alarm_high_hum.Text.Length, 0);
 					}
-					if (hum_low < 0.0)
+					if (!hum_low_ok)
+					{
+						comboBox_alarm_low_hum.BackColor = Color.Red;
+					}
+					else if (hum_low < 0.0)
 					{
 						comboBox_alarm_low_hum.Text = "0";
 						comboBox_alarm_low_hum.Select(comboBox_alarm_low_hum.Text.Length, 0);
@@ -396,14 +430,14 @@
 						comboBox_alarm_low_hum.Select(comboBox_alarm_low_hum.Text.Length, 0);
 					}
 					// The low humidity limit must be strictly below the high one. Equal values are
-					// flagged red as well.
-					if (hum_low >= hum_high)
+					// flagged red as well. The comparison runs only when both limits parsed.
+					if (hum_high_ok && hum_low_ok && hum_low >= hum_high)
 					{
 						comboBox_alarm_high_hum.BackColor = Color.Red;
 						comboBox_alarm_low_hum.BackColor = Color.Red;
 						notice_set(Color.Red, warning_hum_alarm_low_more_than_high_str[worldwide_index]);
 					}
-					else
+					else if (hum_high_ok && hum_low_ok)
 					{
 						comboBox_alarm_high_hum.BackColor = Color.White;
 						comboBox_alarm_low_hum.BackColor = Color.White;
@@ -475,15 +509,19 @@
 					if (checkBox_alarm_enable1.Checked && checkBox_alarm_enable4.Checked)
 					{
 						// Values are compared in tenths after truncation toward zero. For example,
-						// 25.37 becomes 253, so 25.31 and 25.37 count as equal and are flagged.
-						int alarm4_tenths = (int)(Convert.ToDouble(comboBox_alarm_temp4.Text) * 10.0);
-						int alarm1_tenths = (int)(Convert.ToDouble(comboBox_alarm_temp1.Text) * 10.0);
-						if (alarm4_tenths >= alarm1_tenths)
+						// 25.37 becomes 253, so 25.31 and 25.37 count as equal and are flagged. A
+						// temperature that does not parse is painted red and the pair is not
+						// compared on this tick.
+						int alarm4_tenths;
+						int alarm1_tenths;
+						bool alarm4_ok = try_read_scaled(comboBox_alarm_temp4, 10.0, out alarm4_tenths);
+						bool alarm1_ok = try_read_scaled(comboBox_alarm_temp1, 10.0, out alarm1_tenths);
+						if (alarm4_ok && alarm1_ok && alarm4_tenths >= alarm1_tenths)
 						{
 							comboBox_alarm_temp1.BackColor = Color.Red;
 							comboBox_alarm_temp4.BackColor = Color.Red;
 						}
-						else
+						else if (alarm4_ok && alarm1_ok)
 						{
 							comboBox_alarm_temp1.BackColor = Color.White;
 							comboBox_alarm_temp4.BackColor = Color.White;
@@ -496,14 +534,16 @@
 					}
 					if (checkBox_alarm_enable2.Checked && checkBox_alarm_enable3.Checked)
 					{
-						int alarm3_tenths = (int)(Convert.ToDouble(comboBox_alarm_temp3.Text) * 10.0);
-						int alarm2_tenths = (int)(Convert.ToDouble(comboBox_alarm_temp2.Text) * 10.0);
-						if (alarm3_tenths >= alarm2_tenths)
+						int alarm3_tenths;
+						int alarm2_tenths;
+						bool alarm3_ok = try_read_scaled(comboBox_alarm_temp3, 10.0, out alarm3_tenths);
+						bool alarm2_ok = try_read_scaled(comboBox_alarm_temp2, 10.0, out alarm2_tenths);
+						if (alarm3_ok && alarm2_ok && alarm3_tenths >= alarm2_tenths)
 						{
 							comboBox_alarm_temp3.BackColor = Color.Red;
 							comboBox_alarm_temp2.BackColor = Color.Red;
 						}
-						else
+						else if (alarm3_ok && alarm2_ok)
 						{
 							comboBox_alarm_temp3.BackColor = Color.White;
 							comboBox_alarm_temp2.BackColor = Color.White;
@@ -516,14 +556,16 @@
 					}
 					if (checkBox_alarm_enable5.Checked && checkBox_alarm_enable6.Checked)
 					{
-						int alarm6_tenths = (int)(Convert.ToDouble(comboBox_alarm_temp6.Text) * 10.0);
-						int alarm5_tenths = (int)(Convert.ToDouble(comboBox_alarm_temp5.Text) * 10.0);
-						if (alarm6_tenths >= alarm5_tenths)
+						int alarm6_tenths;
+						int alarm5_tenths;
+						bool alarm6_ok = try_read_scaled(comboBox_alarm_temp6, 10.0, out alarm6_tenths);
+						bool alarm5_ok = try_read_scaled(comboBox_alarm_temp5, 10.0, out alarm5_tenths);
+						if (alarm6_ok && alarm5_ok && alarm6_tenths >= alarm5_tenths)
 						{
 							comboBox_alarm_temp5.BackColor = Color.Red;
 							comboBox_alarm_temp6.BackColor = Color.Red;
 						}
-						else
+						else if (alarm6_ok && alarm5_ok)
 						{
 							comboBox_alarm_temp5.BackColor = Color.White;
 							comboBox_alarm_temp6.BackColor = Color.White;
@@ -535,15 +577,18 @@
 						comboBox_alarm_temp6.BackColor = Color.White;
 					}
 					// Voltages are compared in hundredths, truncated. The low voltage must come
-					// out strictly below the high voltage.
-					int vol_low = (int)(Convert.ToDouble(textBox_device_voltage_low.Text) * 100.0);
-					int vol_high = (int)(Convert.ToDouble(textBox_device_voltage_high.Text) * 100.0);
-					if (vol_low >= vol_high)
+					// out strictly below the high voltage. A voltage that does not parse is painted
+					// red and the pair is not compared on this tick.
+					int vol_low;
+					int vol_high;
+					bool vol_low_ok = try_read_scaled(textBox_device_voltage_low, 100.0, out vol_low);
+					bool vol_high_ok = try_read_scaled(textBox_device_voltage_high, 100.0, out vol_high);
+					if (vol_low_ok && vol_high_ok && vol_low >= vol_high)
 					{
 						textBox_device_voltage_low.BackColor = Color.Red;
 						textBox_device_voltage_high.BackColor = Color.Red;
 					}
-					else
+					else if (vol_low_ok && vol_high_ok)
 					{
 						textBox_device_voltage_low.BackColor = Color.White;
 						textBox_device_voltage_high.BackColor = Color.White;
@@ -584,6 +629,40 @@
 		public bool HasChineseChar(string strValue)
 		{
 			return System.Text.RegularExpressions.Regex.IsMatch(strValue, "[\\u4e00-\\u9fa5]");
+		}
+
+		/// <summary>
+		/// Parses a whole-number box the way Convert.ToUInt32 does. Text that is empty, not a
+		/// number or out of range paints the box red, gives 0 and returns false instead of
+		/// throwing.
+		/// </summary>
+		private bool try_read_uint(Control box, out uint value)
+		{
+			if (uint.TryParse(box.Text, out value))
+			{
+				return true;
+			}
+			value = 0u;
+			box.BackColor = Color.Red;
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a decimal box the way Convert.ToDouble does and gives the value multiplied by
+		/// scale, truncated toward zero. Text that does not parse paints the box red, gives 0 and
+		/// returns false instead of throwing.
+		/// </summary>
+		private bool try_read_scaled(Control box, double scale, out int scaled)
+		{
+			double value;
+			if (double.TryParse(box.Text, out value))
+			{
+				scaled = (int)(value * scale);
+				return true;
+			}
+			scaled = 0;
+			box.BackColor = Color.Red;
+			return false;
 		}
 
 		/// <summary>
